A StruXML connected-points record may hold more than two points, but the Revit import links only the first two and drops the rest without a word. The model then lacks connections and nobody is told.

Every further point should be linked to the record's first point, with the record's rigidity. Points that land on the same hub need only one link. One point that cannot be linked must not cost the record its other links, and its log entry should say which point had no hub. Two-point records must import exactly as they do now, with the same messages.

The present code takes `connectedPoints.Point[0]` and `connectedPoints.Point[1]`, converts both and never looks at anything behind them. The comment above those lines says as much: further points are ignored. For a record with two points that is complete. For a record with three or more it is silent data loss, because the import succeeds, one link appears, and no log entry mentions the points that were passed over.

The rest of the method is already half prepared for more. It keeps an `importResults` list, adds one `ImportResult` per link to it and returns a merged result, while a comment admits that the list holds at most one link. So the result side needs no new concept. What is missing is the loop over points, and a failure model that makes sense once a record can partly succeed.

The first decision is the shape of the connection. A chain would link point one to two and two to three. A star links the first point to each of the others. I choose the star. The record has one rigidity, and in a star each further point relates to the first through exactly one link of that rigidity. In a chain a released direction would sit several times in series between the ends, and one missing hub in the middle would cut off everything after it. That the first point is the reference is my reading of the order of the points, and it still has to be checked against the intent of the format. Both shapes give the same first link as today.

Take a record with points at (0, 0, 0), (3, 0, 0) and (0, 4, 0), each with a valid hub. Under the present lines `startPoint` and `endPoint` are the first two, one link is created, and the third point is not even converted. Under the new lines `points` holds three entries, `endpoints` holds two, and the result carries two links, both starting at the hub of the first point.

Now remove the hub at the second point. Today the check on `endHub` and `startHub` fails, the whole record ends with "Cannot find hub for endpoints." and no link is made. With the new lines the second point adds an error that starts "Cannot find hub for point 2 of 3 at", followed by its coordinates, and the link from the first to the third point is still created. If the third hub is missing instead, today nothing is logged at all; afterwards the first link exists and an error names point 3 of 3.

The start hub is different, because every link begins there. When it is missing I return one error straight away and do not repeat it for each further point. That keeps the log readable and says exactly what has to be fixed.

The wording for ordinary records must not move. A two-point record that lacks either hub keeps "Cannot find hub for endpoints." word for word, and only records with more points get the numbered text. I put that choice into one small helper, since both the start hub and the further points need it and the two call sites should not drift apart. The coordinates come from the converted points, as in the existing failure message that already prints `startPoint` and `endPoint`.

Two further points may resolve to the same hub, for instance when they lie within the tolerance of each other. Linking both would put two identical links between one pair of hubs and probably double the stiffness there. I therefore skip a point whose hub is already among the endpoints. I do not log that, because the connection it asks for exists through the earlier point. A further point that falls on the hub of the first point is not filtered: it goes on to link creation just as it does in a two-point record, and Revit probably refuses it with its own message.

Exceptions need the most care. With a single try block around a loop, an exception on the second link would return only an error, although the first link already stands in the document. The result would then disown an element that was really created. So creating a single link becomes its own method with its own catch, and each attempt yields either a link or an error entry. The remaining attempts go on regardless.

That split also lets the creation code stay nearly as it is. It moves under the new method with the names `linkType`, `startHub` and `endHub` unchanged, and instead of adding to a list it returns the result for its link. The null branch with "Failed to create analytical link between hubs at" keeps its text.

The outer catch remains for hub lookup and type duplication. Since missing hubs may already have been collected by the time a type is duplicated, I move `importResults` in front of the try block, add the exception to it and return everything. Otherwise a failing duplication would swallow the entries about missing hubs. For a two-point record that list is empty whenever duplication runs, so the only entry is the exception message, as now.

The order of steps matters in two more places. All hubs are looked up before the first link is created, so whether `AnalyticalLink.IsValidHub` accepts a hub is judged on the document before this record has changed it. And the link type is still resolved only when there is something to link: if no endpoint survives, the method returns before `FindOrCreateLinkType`, which preserves the promise that missing hubs do not leave a stray type behind. The type is resolved once and shared by all links of the record.

Each link is given the same `connectionIdentity`, so several links can now carry one record's Guid. I think that is the honest choice, because they all come from that record and inventing new Guids would cut the tie to the source. Any code that looks up elements by this Guid and expects exactly one probably deserves a check. For two-point records the question does not arise.

Tests should pin down the three-point record with all hubs present, giving two links that share the first hub and one link type. They should cover a missing middle hub with one link and one numbered error, a missing first hub with one error and no new type, and two further points on one hub with a single link. One case should make the second creation fail and assert that the first link is still reported. Finally, two-point records need cases for success and for a missing hub, with the message compared literally, since that is the behaviour that must not change.

@@ -1,10 +1,12 @@
 /*
- * Turns StruXML connected-point records into Revit analytical links between two existing hubs.
+ * Turns StruXML connected-point records into Revit analytical links between existing hubs.
  * Execute runs Transform on each record and merges the per-record results into one ImportResult.
- * Transform finds the hub at each of the first two points and gets a link type matching the
- * record's rigidity from FindOrCreateLinkType, which reuses an existing type or duplicates the
- * document's first link type. Every failure becomes a logged error and no exception is thrown,
- * except a malformed Guid, which is parsed outside the try block.
+ * Transform finds the hub at every point and links the hub of the first point to the hub of each
+ * further one. All links of a record share one link type matching its rigidity, which comes from
+ * FindOrCreateLinkType; that reuses an existing type or duplicates the document's first link type.
+ * A further point that cannot be linked does not stop the other links of its record. Every failure
+ * becomes a logged error and no exception is thrown, except a malformed Guid, which is parsed
+ * outside the try block.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -32,6 +34,10 @@
         return new ImportResult(struXmlElements.Select(x => Transform(x)));
     }
 
+    /// <summary>
+    /// Links the first point of the record to each further point. The result can hold links and
+    /// errors side by side when only some of the points can be linked.
+    /// </summary>
     private ImportResult Transform(ICommonProperties struXmlElement)
     {
         var connectedPoints = struXmlElement.As<Connected_points_type>();
@@ -45,6 +51,9 @@
         // Built before the try block so that every error entry below can carry this record's Guid.
         var connectionIdentity = new Identity(new Guid(connectedPoints.Guid), connectedPoints.Last_change, false);
 
+        // Declared outside the try block so that the catch below keeps the errors collected so far.
+        var importResults = new List<ImportResult>();
+
         try
         {
             if (connectedPoints.Point.Count < 2)
@@ -53,9 +62,12 @@
                     "Point connection has not enough points.");
             }
 
-            // Only the first two points are used; any further points are ignored.
-            var startPoint = connectedPoints.Point[0].ToXYZ(true);
-            var endPoint = connectedPoints.Point[1].ToXYZ(true);
+            // The first point is the start of every link, each further point is the end of one.
+            var points = new List<XYZ>();
+            for (var i = 0; i < connectedPoints.Point.Count; i++)
+            {
+                points.Add(connectedPoints.Point[i].ToXYZ(true));
+            }
 
             // Any existing link type will do here: it serves only as the template that
             // FindOrCreateLinkType duplicates when no type with matching fixities exists.
@@ -66,29 +78,69 @@
                     "No analytical link type found in the document.");
             }
 
-            // Materialised once because the hub list is searched twice, once for each endpoint.
+            // Materialised once because the hub list is searched again for every point.
             var hubs = document.GetElements<Hub>().ToList();
-            var importResults = new List<ImportResult>();
-
-            // A hub qualifies when its origin lies within the XYZ tolerance of the point and Revit
-            // accepts it as a link endpoint; the first such hub wins if several coincide.
-            var startHub = hubs
-                .Where(h => h.HasOrigin() && h.GetOrigin().IsAlmostEqualTo(startPoint))
-                .FirstOrDefault(h => AnalyticalLink.IsValidHub(document, h.Id));
-
-            var endHub = hubs
-                .Where(h => h.HasOrigin() && h.GetOrigin().IsAlmostEqualTo(endPoint))
-                .FirstOrDefault(h => AnalyticalLink.IsValidHub(document, h.Id));
-
-            if (endHub == null || startHub == null)
-            {
-                return Error("Analytical Link", connectionIdentity,
-                    "Cannot find hub for endpoints.");
-            }
-
-            // Resolved only after both hubs are found, so a record with missing hubs never creates
-            // a new link type.
+
+            // Without the hub of the first point no link of this record can be created.
+            var startHub = FindHub(hubs, points[0]);
+            if (startHub == null)
+            {
+                return Error("Analytical Link", connectionIdentity, GetMissingHubMessage(points, 0));
+            }
+
+            // All hubs are looked up before the first link is created.
+            var endpoints = new List<(Hub Hub, XYZ Point)>();
+            for (var i = 1; i < points.Count; i++)
+            {
+                var endHub = FindHub(hubs, points[i]);
+                if (endHub == null)
+                {
+                    importResults.Add(Error("Analytical Link", connectionIdentity, GetMissingHubMessage(points, i)));
+                    continue;
+                }
+
+                // Points sharing a hub are served by one link; a second one would only double it.
+                if (!endpoints.Any(e => e.Hub.Id == endHub.Id))
+                {
+                    endpoints.Add((endHub, points[i]));
+                }
+            }
+
+            if (endpoints.Count == 0)
+            {
+                return new ImportResult(importResults);
+            }
+
+            // Resolved only when there is a pair of hubs to link, so a record that fails for want
+            // of hubs never creates a new link type.
             var linkType = FindOrCreateLinkType(linkTypeProto, connectedPoints.Rigidity);
+
+            foreach (var (endHub, endPoint) in endpoints)
+            {
+                importResults.Add(CreateLink(struXmlElement, connectionIdentity, linkType,
+                    startHub, endHub, points[0], endPoint));
+            }
+
+            return new ImportResult(importResults);
+        }
+        catch (Exception ex)
+        {
+            // Exceptions thrown by Revit during hub lookup or type duplication end up here and join
+            // the errors already collected for this record.
+            importResults.Add(Error("Analytical Link", connectionIdentity, ex.Message));
+            return new ImportResult(importResults);
+        }
+    }
+
+    /// <summary>
+    /// Creates one link of a record and returns either the link or an error entry. Every link
+    /// carries the Guid of its record, so links of the same record share it.
+    /// </summary>
+    private ImportResult CreateLink(ICommonProperties struXmlElement, Identity connectionIdentity,
+        AnalyticalLinkType linkType, Hub startHub, Hub endHub, XYZ startPoint, XYZ endPoint)
+    {
+        try
+        {
 
             var analyticalLink = AnalyticalLink.Create(
                 document,
@@ -107,23 +159,41 @@
                     AttachParameters(analyticalLink, GetStruXmlParameters(struXmlElement));
                 }
 
-                importResults.Add(new ImportResult(analyticalLink));
+                return new ImportResult(analyticalLink);
             }
             else
             {
                 return Error("Analytical Link", connectionIdentity,
                     $"Failed to create analytical link between hubs at {startPoint} and {endPoint}.");
             }
-
-            // Holds at most one link, because every failure path above returns early.
-            return new ImportResult(importResults);
         }
         catch (Exception ex)
         {
-            // Exceptions thrown by Revit during hub lookup, type duplication or link creation end
-            // up here as an error entry for this record.
+            // Caught per link, so links of this record that were already created stay in the result
+            // and the remaining ones are still tried.
             return Error("Analytical Link", connectionIdentity, ex.Message);
         }
+    }
+
+    /// <summary>
+    /// A hub qualifies when its origin lies within the XYZ tolerance of the point and Revit accepts
+    /// it as a link endpoint; the first such hub wins if several coincide.
+    /// </summary>
+    private Hub? FindHub(List<Hub> hubs, XYZ point)
+    {
+        return hubs
+            .Where(h => h.HasOrigin() && h.GetOrigin().IsAlmostEqualTo(point))
+            .FirstOrDefault(h => AnalyticalLink.IsValidHub(document, h.Id));
+    }
+
+    /// <summary>
+    /// Names the point, counted from one, only when the record has more than two of them.
+    /// </summary>
+    private static string GetMissingHubMessage(List<XYZ> points, int index)
+    {
+        return points.Count == 2
+            ? "Cannot find hub for endpoints."
+            : $"Cannot find hub for point {index + 1} of {points.Count} at {points[index]}.";
     }
 
     /// <summary>
